The amplifier configuration table decides how many rows it has only once, when the control loads. If the configured unit type changes while the table is on screen, the rows stay as they were. A unit switched to a type with more amplifier slots hides the extra ones, and a unit switched to a type with fewer keeps rows for slots it no longer has. The table should show exactly the slots of the currently configured type whenever the unit's data reports a change, without being closed and reopened. Row order, row contents and the unit types supported today stay the same.

The table compares configured and reported amplifier types slot by slot, so its first duty is to have the right slots. Today buildDataList looks at SettingUnit.UnitType and adds four rows for eVx3004F, three for eVx3008F, two for eVx3016F and none for anything else. OnLoaded stores the result in DataList, and its own summary admits that a later change of the configured type neither adds nor removes rows.

The cause is that the notice handler only knows how to refresh. When AmpTypeList or AmpTypeCurrentList is reported, DataChange walks the existing DataList and asks each row to raise its names again. That works for values, because rows compute their columns on every read from the shared object. It cannot work for the set of rows, since nothing in the handler asks whether the list still matches the unit type.

Take a unit loaded as eVx3008F and then configured as eVx3004F. Under the present lines DataList holds amp1, amp2 and amp3, and every later amplifier list or language notice refreshes those three. The amp4 slot never appears, so a wrong amplifier there goes unnoticed by someone reading the table. With the new lines, the first notice after the change finds a count of 3 against an expected 4, and a list of amp1 to amp4 takes its place.

The opposite direction is just as misleading. A unit loaded as eVx3004F and reconfigured as eVx3016F keeps four rows today, two of them for slots the new type does not have. The row for amp4 still asks for the fourth entry of the amplifier lists, which may well be shorter by then. After the change the same notice compares 4 with 2 and leaves only amp1 and amp2. A change to a type outside the three named ones gives 0, and the table empties, exactly as it would on a fresh load.

To compare, I need the expected number of rows without building them. The present method ties the two together: the type test and the row construction are interleaved in three branches that repeat the same initializer nine times. I separate them. getRowCount answers 4, 3, 2 or 0 from the unit type, and buildDataList fills that many rows from an ordered array of the four slots. The mapping is then stated once and both users of it agree.

I could keep buildDataList untouched, call it on every notice and compare the lengths of the two lists. That is shorter, but it creates up to four rows for each notice only to throw them away nearly every time, and it leaves the slot rule buried in the repeated branches. Asking for a number is cheaper and says what is being checked.

Comparing counts rather than the slots themselves is enough here. Rows always start at amp1 and run in order, so a count fixes the whole set, and the three named types have different counts. All remaining types share 0 and share the same empty table. If a future type had the same number of slots but different ones, the comparison would have to look at the slots, and the comment on refitRows says what it relies on.

I replace the list instead of adding to or removing from the one in place. An ObservableCollection bound to a WPF control raises collection changes that its view accepts only on the thread that owns it, and the unit data is probably updated by communication code that may run elsewhere. A property change notice for DataList is different, because WPF bindings bring that over to the UI thread themselves. It is also what OnLoaded already does, so the markup's binding presumably needs nothing new.

The check runs at the top of DataChange, before any property name is examined. The handler matches names as literal strings, and I do not know which name the data object raises when its unit type changes. Tying the check to one guessed name would bring back the same silent failure if the guess were wrong. Running it for every notice costs a few comparisons and a count, and it also catches a type change that only becomes visible with an amplifier list notice.

That leaves one dependency to confirm: the data object has to raise some notice after the type changes. An amplifier list notice probably follows, since the slots change with the type, but it should be checked. Should the type change in complete silence, the table catches up at the next notice of any kind, which is still better than waiting for the control to load again.

Order matters within the handler. With refitRows first, the loops that follow walk the new DataList, so the names raised go to the rows that are about to be displayed. Fresh rows may have no listeners yet, in which case raising names on them should do nothing; that depends on the base class making the usual null check, which today's rows already rely on if a notice arrives before they are bound. When the count matches, refitRows does nothing and the refresh proceeds as before, with the same row objects.

The notice might also arrive between the type change and the update of the amplifier lists. A newly added fourth row could then briefly read a configuration list that is still short. I accept that: WPF treats a failing getter as a failed binding rather than bringing the control down, and the following AmpTypeList notice makes the row read again. Holding the rows back until the lists look long enough would add a second rule about sizes and could hide a real mismatch.

OnLoaded changes only in the call. buildDataList takes a unitId today that it never uses, and refitRows has no such number at hand, so the parameter goes. Both methods are private, so no caller is affected; the code that creates this control with a UnitID and adds it to a panel carries on as it is. The list is still built before the handler is attached, which also means refitRows never meets a missing DataList. The comments that call OnLoaded the only place to replace the list, or say that rows are fixed at load, have to be corrected along with it.

A test should load the control for an eVx3008F unit, set the type to eVx3004F, raise one notice and expect amp1 to amp4 in order plus a single DataList notice. It should go the other way to eVx3016F and expect two rows, and to an unnamed type and expect none. A notice with the type unchanged should leave the same DataList instance in place, which pins down that ordinary value updates do not rebuild the table. One case should use a property name the handler does not otherwise know, so that the check stays independent of names.

@@ -6,7 +6,8 @@
  * on every read from the shared object, with getIndex turning the slot into a list position. The
  * control listens to the data's PropertyChanged and, on list or language changes, tells every row
  * to raise change notices so bindings re-read them; Unloaded and the finalizer remove that
- * handler.
+ * handler. Every notice also checks the configured unit type, and when that type calls for another
+ * number of rows the list is replaced by a newly built one.
  */
 using System;
 using System.Windows;
@@ -74,7 +75,7 @@
 
         /// <summary>
         /// UnitStateFaultData and DataList are plain auto-properties that raise no notice of their
-        /// own; OnLoaded raises "DataList" by hand after it replaces the list.
+        /// own; OnLoaded and refitRows raise "DataList" by hand after they replace the list.
         /// </summary>
         public UnitStateFaultData UnitStateFaultData { get; set; }
 
@@ -101,7 +102,7 @@
             UnitStateFaultData = UnitStateDataManager.Instance.GetUnitStateFaultData(unitId);
             // The rows are built before the handler is attached because DataChange walks DataList
             // and needs the list to exist.
-            DataList = buildDataList(unitId);
+            DataList = buildDataList();
             UnitStateFaultData.PropertyChanged +=  DataChange;
             HeaderTitle = ResourceServiceLib.Properties.Resources.UiUnitStatus_Amp_Configuration_Title;
             // DataList raises no notice of its own, so it is raised by hand here. DataContext is
@@ -119,6 +120,7 @@
         }
 
         /// <summary>
+        /// Every notice, whatever its name, first makes sure the rows still fit the unit type.
         /// A change to either amplifier list refreshes the value columns of every row
         /// (Configuration, Current and Status) but leaves Item alone. A language change also resets
         /// the header and refreshes Item, because both come from localized resources. Property
@@ -127,6 +129,8 @@
         /// </summary>
         private void DataChange(object sender, PropertyChangedEventArgs e)
         {
+            // Done before the loops below, so that they walk the rows that stay on screen.
+            refitRows();
             if ( e.PropertyName == "AmpTypeList" ||
                 e.PropertyName == "AmpTypeCurrentList")
             {
@@ -168,64 +172,60 @@
 
         /// <summary>
         /// The row count follows the configured unit type. eVx3004F gives four rows (amp1 to amp4),
-        /// eVx3008F three, and eVx3016F two. Any other type gives an empty list. Rows are built
-        /// once at load, so a later change of the configured unit type does not add or remove rows.
-        /// </summary>
-        private ObservableCollection<DataSource> buildDataList(int unitId)
+        /// eVx3008F three, and eVx3016F two. Any other type gives none.
+        /// </summary>
+        private int getRowCount()
+        {
+            var unitType = UnitStateFaultData.SettingUnit.UnitType;
+            if (unitType == UnitStateConst.eUnitType.eVx3004F)
+            {
+                return 4;
+            }
+            if (unitType == UnitStateConst.eUnitType.eVx3008F)
+            {
+                return 3;
+            }
+            if (unitType == UnitStateConst.eUnitType.eVx3016F)
+            {
+                return 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Replaces the rows when the configured unit type calls for another number of them. Rows
+        /// always run in order from amp1, so comparing counts is enough. The list is replaced, not
+        /// changed in place, because a notice may arrive outside the UI thread and a bound
+        /// collection must not be changed there.
+        /// </summary>
+        private void refitRows()
+        {
+            if (DataList.Count != getRowCount())
+            {
+                DataList = buildDataList();
+                NotifyPropertyChanged("DataList");
+            }
+        }
+
+        /// <summary>
+        /// Builds the rows for the unit type configured now, in slot order.
+        /// </summary>
+        private ObservableCollection<DataSource> buildDataList()
         {
             ObservableCollection<DataSource> result = new ObservableCollection<DataSource>();
-            if (UnitStateFaultData.SettingUnit.UnitType == UnitStateConst.eUnitType.eVx3004F)
+            UnitStateConst.Amp.ItemType[] slots =
+            {
+                UnitStateConst.Amp.ItemType.amp1,
+                UnitStateConst.Amp.ItemType.amp2,
+                UnitStateConst.Amp.ItemType.amp3,
+                UnitStateConst.Amp.ItemType.amp4,
+            };
+            var rowCount = getRowCount();
+            for (var i = 0; i < rowCount; i++)
             {
                 result.Add(new DataSource
                 {
-                    ItemType = UnitStateConst.Amp.ItemType.amp1,
-                    UnitStateFaultData = UnitStateFaultData,
-                });
-                result.Add(new DataSource
-
-                {
-                    ItemType = UnitStateConst.Amp.ItemType.amp2,
-                    UnitStateFaultData = UnitStateFaultData,
-                });
-                result.Add(new DataSource
-                {
-                    ItemType = UnitStateConst.Amp.ItemType.amp3,
-                    UnitStateFaultData = UnitStateFaultData,
-                });
-                result.Add(new DataSource
-                {
-                    ItemType = UnitStateConst.Amp.ItemType.amp4,
-                    UnitStateFaultData = UnitStateFaultData,
-                });
-            }
-            else if (UnitStateFaultData.SettingUnit.UnitType == UnitStateConst.eUnitType.eVx3008F)
-            {
-                result.Add(new DataSource
-                {
-                    ItemType = UnitStateConst.Amp.ItemType.amp1,
-                    UnitStateFaultData = UnitStateFaultData,
-                });
-                result.Add(new DataSource
-                {
-                    ItemType = UnitStateConst.Amp.ItemType.amp2,
-                    UnitStateFaultData = UnitStateFaultData,
-                });
-                result.Add(new DataSource
-                {
-                    ItemType = UnitStateConst.Amp.ItemType.amp3,
-                    UnitStateFaultData = UnitStateFaultData,
-                });
-            }
-            else if (UnitStateFaultData.SettingUnit.UnitType == UnitStateConst.eUnitType.eVx3016F)
-            {
-                result.Add(new DataSource
-                {
-                    ItemType = UnitStateConst.Amp.ItemType.amp1,
-                    UnitStateFaultData = UnitStateFaultData,
-                });
-                result.Add(new DataSource
-                {
-                    ItemType = UnitStateConst.Amp.ItemType.amp2,
+                    ItemType = slots[i],
                     UnitStateFaultData = UnitStateFaultData,
                 });
             }
